The controller can only read a whole ADK table at once: the load step walks every record in the configured sort order into one DataTable before anything can be flattened. For large article tables that means holding every record in memory and waiting for the full pass before the first label data is available. Callers need to read the table in batches of a chosen size, continuing where the previous batch stopped, to know when the end is reached, and to empty the loaded rows between batches without restarting. Loading everything at once must keep working exactly as it does today.

Today the only way to get records out of the helper is LoadAll. It calls artikel.AdkNavFirst, and if that succeeds it loads the row into dt and then keeps calling artikel.AdkNavNext(true) until it fails, loading a row each time. Nothing about the current position is remembered after the method returns. The next call to LoadAll starts at the first record again. So the table is read in one pass or not at all, and GetFlatObjectsFromDataTable can only flatten after that pass has finished.

The need comes straight from this shape. A big article table read through LoadAll puts every row into dt and then a second time into the list of Dict objects, all before the caller sees a single entry. What is missing is a way to stop after a given number of records and pick up again from the same position later.

I want one private step that advances the cursor: MoveNextRecord. On the first call it uses AdkNavFirst, and after that it uses AdkNavNext(true), the same two calls LoadAll makes now. It records in navExhausted when a call fails, so that it never steps past the end again. The step needs two fields, navStarted and navExhausted. MakeOpen resets both to false next to the fresh dt, because a new helper starts without a position. The MakeOpen comment then gains a note that reading starts again at the first record.

The public paging call is LoadNext(int maxRows). It loops while fewer than maxRows rows are loaded and MoveNextRecord succeeds, loads each row into dt, and returns the count. The count is 0 once the table is exhausted, and also for a maxRows of zero or below, because the limit check comes first and the cursor does not move.

HasMoreRows tells the caller whether to ask again. It is true until a navigation step has run past the end. That means it can still read true right after the last record was loaded, and the next LoadNext then returns 0. I document this rather than peeking ahead, because peeking would move the helper's cursor.

Between batches the caller needs dt emptied without rewinding, or GetFlatObjectsFromDataTable would return earlier pages again. ClearRows does only dt.Rows.Clear(). It sits beside AddBlankRow, since both act on the table and not on the navigation.

I also rewrite LoadAll on top of the same step, rather than keeping a second copy of the navigation loop. It resets both flags and then loops on MoveNextRecord, loading each row. The sequence of calls on the helper is identical to today: AdkNavFirst first, and if it fails, nothing is loaded and dt keeps only rows already added, as the existing comment says. Otherwise AdkNavNext(true) is called until it fails. Because LoadAll resets the flags, it keeps its present meaning of always starting at the first record, even after a partial LoadNext. Once it returns, navExhausted is true, so a later LoadNext returns 0 instead of reading the table a second time. I considered letting LoadAll continue from the paging position, but that would change what existing callers get when they call it twice. Leaving it starting at the first record is the safer contract.

Take a table with five records. Today LoadAll leaves five rows in dt in one go. With the new lines, LoadNext(2) loads records 1 and 2 and returns 2. A second LoadNext(2) continues with AdkNavNext and loads 3 and 4. A third call loads 5, then AdkNavNext fails, so it returns 1 and HasMoreRows becomes false. A fourth call returns 0 without touching the helper. If ClearRows runs after each flatten, dt never holds more than two rows. On an empty table, the first LoadNext(10) calls AdkNavFirst, gets false and returns 0, which matches LoadAll adding nothing there.

Tests should pin down several things: the batch sizes and the order across LoadNext calls, that the total over all batches equals what LoadAll loads, and that MakeOpen restarts at the first record. They should also check that LoadAll after a partial LoadNext still loads every record, that LoadNext after LoadAll returns 0, that a non-positive maxRows returns 0 without moving, and that ClearRows keeps the position. Finally, the header comment has to describe paging next to the existing LoadAll sentence, so the usage contract at the top stays accurate.

@@ -2,7 +2,8 @@
  * Reads records of one configurable ADK table into a DataTable and flattens them into string
  * dictionaries. MakeOpen must run before AddBlankRow, LoadAll or GetFlatObjectsFromDataTable,
  * because it creates the helper and the table they share. LoadAll appends rows in the configured
- * sort order, and Close disposes the helper.
+ * sort order, and Close disposes the helper. LoadNext appends the records in batches instead,
+ * continuing where the previous batch stopped, and ClearRows empties the table between batches.
  */
 using AdkNet4Wrapper.Api;
 using ArtikelEtikett.DataTypes;
@@ -19,6 +20,8 @@
         private DataTable dt;
         private readonly AdkTables adktable = AdkTables.adkartikel;
         private readonly ADK_SORT_ORDER adksortorder = ADK_SORT_ORDER.ADK_ARD_ID;
+        private bool navStarted;
+        private bool navExhausted;
         /// <summary>
         /// The arguments replace the field defaults; nothing opens until MakeOpen.
         /// </summary>
@@ -36,10 +39,13 @@
         public void MakeOpen()
         {
             // Each call opens a new helper and a fresh empty table, so rows loaded earlier are
-            // dropped. The earlier helper is disposed first.
+            // dropped and reading starts again at the first record. The earlier helper is
+            // disposed first.
             artikel?.Dispose();
             artikel = new AdkHelper(adktable) { AdkSortOrder = adksortorder };
             dt = artikel.AsDataTable(false);
+            navStarted = false;
+            navExhausted = false;
         }
 
         public void AddBlankRow()
@@ -47,16 +53,65 @@
             dt.Rows.Add(dt.NewRow());
         }
 
+        /// <summary>
+        /// Empties the table but keeps the reading position, so the next LoadNext continues.
+        /// </summary>
+        public void ClearRows()
+        {
+            dt.Rows.Clear();
+        }
+
         public void LoadAll()
         {
+            // Always starts at the first record, even after LoadNext, and reads to the end.
             // On an empty table the navigation fails and dt keeps only rows already added.
-            if (!artikel.AdkNavFirst())
-                return;
-            artikel.LoadRowToTable(dt);
-            while (artikel.AdkNavNext(true))
+            navStarted = false;
+            navExhausted = false;
+            while (MoveNextRecord())
             {
                 artikel.LoadRowToTable(dt);
             }
+        }
+
+        /// <summary>
+        /// Appends at most maxRows further records in the configured sort order and returns how
+        /// many were appended. The first call starts at the first record, later calls continue
+        /// after the last record loaded; 0 means the table is exhausted or maxRows is not positive.
+        /// </summary>
+        public int LoadNext(int maxRows)
+        {
+            int loaded = 0;
+            while (loaded < maxRows && MoveNextRecord())
+            {
+                artikel.LoadRowToTable(dt);
+                loaded++;
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// True until a navigation step has run past the last record; the call after the last
+        /// record was loaded may therefore still return 0.
+        /// </summary>
+        public bool HasMoreRows => !navExhausted;
+
+        private bool MoveNextRecord()
+        {
+            if (navExhausted)
+                return false;
+            bool found;
+            if (!navStarted)
+            {
+                navStarted = true;
+                found = artikel.AdkNavFirst();
+            }
+            else
+            {
+                found = artikel.AdkNavNext(true);
+            }
+            if (!found)
+                navExhausted = true;
+            return found;
         }
         public List<Dict> GetFlatObjectsFromDataTable(string prefix)
         {
